Decoding a match context from a packet can leave the object in a mixed state. If the packet turns out to be bad part way through, for example because one map lists the same player twice, DecodeFrom throws, but by then the kickoff number, players, position and some maps already belong to the new packet while the rest still belong to the old one. A failed decode should leave the context exactly as it was before the call. Good packets must decode to the same result as today, bad ones must still raise the same exception, and the packet layout must not change.

DecodeFrom writes straight into the live object as it reads. The very first statement overwrites nKickoffCSN, the next replaces playerA with an empty CMatchPlayer and then fills it, and the same pattern continues through playerB, OppoPlayer, Pos, RYCard, bInjury, the five maps and finally HomeGoal and AwayGoal. There is no point at which the method knows that the whole packet is good before it starts changing the context.

That would be harmless if decoding could not fail, but the method's own comment says it can. Each map is rebuilt with Dictionary.Add, which throws an ArgumentException on a repeated key, so a packet that names one player twice in a map fails in the middle of the loop. A packet that ends too early is probably another way to fail, if InPacket throws when it runs out of bytes; I have not confirmed that, and the fix should not depend on it.

Take a context that holds kickoff number 7, a red card for player 2002 and a score of 1 to 0. It receives a packet with kickoff number 8 whose yellow card map has a count of 2 and the key 1001 in both entries. Under the present lines nKickoffCSN becomes 8, all the players and the position are replaced, and mYellowCardMap becomes a new dictionary. The first entry goes in, the second Add throws, and the method leaves.

What remains is a context that describes no real moment: kickoff 8 with the new players, a yellow card map holding the single entry for 1001, and still the red card for 2002 and the 1 to 0 score from kickoff 7. Nothing on the object marks it as half read. If the code that catches the exception carries on with the same object, it works from a blend of two states.

The order of the fields also decides how misleading the leftovers are. If the failure comes at the very last byte, everything is new except AwayGoal, so a context holding 1 to 0 that was about to read a 2 for the home side would show 2 to 0 whatever the packet meant for the away side. If it comes inside playerA, the context holds a player that is only partly filled in, because the object is assigned before its own DecodeFrom runs.

This matters because the context is handed on after decoding. The simulation manager decodes into a context, stores copies of contexts in its results, and asks IsReasonablePlayer about squad members; the match screen looks up mStaminaMap and mInjuryMap by player serial. Whether any of them continues after a failed decode still has to be checked, but the method should not leave that trap for them.

The remedy I prefer is to read the whole packet into local variables and touch the object only once the last byte is in. Every read keeps its place in the sequence, so the layout stays as it is and still matches what EncodeInto writes. At the end come fourteen plain assignments, one for each field the method decodes. None of them reads the packet or adds to a dictionary, so no failure of the kinds described above can fall between them.

One alternative is to catch the exception, restore the old values and rethrow. That needs the same set of locals for the old values, plus a handler that has to be right for every failure point. Reading first and assigning last reaches the same end with no handler, and the original exception passes through untouched with its own type and stack.

Another is to decode into a second MatchContext and take its fields over afterwards. It would still need a list of every decoded field, and it would build unused copies of everything the packet does not carry. The header comment says the skipped fields, such as stamina values and the shootout counters, keep what the receiver held, so swapping a whole object in would also go against documented behaviour. Locals for just the decoded fields avoid that question.

I could also make the duplicate key harmless by using the indexer, so that the last entry wins. That would accept packets that are refused today and hide a sender's mistake, and it would do nothing for any other failure. The duplicate should go on throwing; only its side effect on the context should go.

For a good packet the result is the same as now. The players, the position and the maps are new objects in both versions, an absent playerB or OppoPlayer still ends up null, and any nonzero flag still counts as present. The casts on the kickoff number, the keys and the short values are untouched. The one difference along the way is that the new values appear together at the end instead of one at a time.

Running the earlier example through the new lines, the locals receive kickoff 8, the new players and a yellow card map with one entry, and then Add throws. The locals are discarded and the context still has kickoff 7, its old players, its old yellow cards, the red card for 2002 and the score of 1 to 0. In the case that fails on the last byte, the home goal of 2 is only a local, so the context still reads 1 to 0.

There are limits worth being plain about. The packet reader itself is not rewound, so after a failure iPacket stands wherever the read stopped, as it does today. The final assignments are also not a lock: another thread reading the context at that moment could see some fields updated and others not. That is no worse than now, and the promise here is only about a decode that throws. The summary and the file header should say what a failed decode does, because callers may come to lean on it.

A test should fill a context with known values, decode a packet with a repeated serial in one map, assert the ArgumentException, and then compare every decoded field with its earlier value, including that the player and dictionary references are the same objects. Placing the duplicate in mPlayingTimeMap, the last map, is the strongest variant, because by then everything but the score has been read. A round trip through EncodeInto and DecodeFrom, once with playerB and OppoPlayer set and once with both null, should confirm that each local lands in its own field, since two card maps of the same type are easy to swap by accident.

@@ -5,7 +5,7 @@
  * eligibility checks read the card and injury maps to decide who can play or come on. EncodeInto
  * and DecodeFrom write and read a fixed field order, so both must change together. Fields they
  * skip (stamina values, shootout counters and lists, and the event-state slots) keep whatever the
- * receiving object already held.
+ * receiving object already held. A packet that fails part way through DecodeFrom changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -232,75 +232,97 @@
 
         /// <summary>
         /// Reads exactly the order EncodeInto writes; any mismatch shifts every later field. Every
-        /// decoded field is replaced by new objects, so earlier players and maps are dropped.
+        /// decoded field is replaced by new objects, so earlier players and maps are dropped. The
+        /// replacement happens only after the whole packet has been read: if reading throws, the
+        /// exception reaches the caller and this context keeps the state it had before the call.
         /// </summary>
         public void DecodeFrom(NetworkModule.InPacket iPacket) {
-            nKickoffCSN = (int)iPacket.Decode4();
-            playerA = new CMatchPlayer();
-            playerA.DecodeFrom(iPacket);
+            // Read into locals first; no member may be assigned until the last field is in.
+            int newKickoffCSN = (int)iPacket.Decode4();
+            CMatchPlayer newPlayerA = new CMatchPlayer();
+            newPlayerA.DecodeFrom(iPacket);
             byte bExist = iPacket.Decode1();
+            CMatchPlayer newPlayerB;
             // Any nonzero flag counts as present, not just 1.
             if (bExist == 0) {
-                playerB = null;
+                newPlayerB = null;
             }
             else {
-                playerB = new CMatchPlayer();
-                playerB.DecodeFrom(iPacket);
+                newPlayerB = new CMatchPlayer();
+                newPlayerB.DecodeFrom(iPacket);
             }
 
             bExist = iPacket.Decode1();
+            CMatchPlayer newOppoPlayer;
             if (bExist == 0) {
-                OppoPlayer = null;
+                newOppoPlayer = null;
             }
             else {
-                OppoPlayer = new CMatchPlayer();
-                OppoPlayer.DecodeFrom(iPacket);
-            }
-
-            Pos = new Vector2();
-            Pos.DecodeFrom(iPacket);
-            RYCard = iPacket.Decode1();
-            bInjury = iPacket.Decode1();
-            mYellowCardMap = new Dictionary<long, Card>();
+                newOppoPlayer = new CMatchPlayer();
+                newOppoPlayer.DecodeFrom(iPacket);
+            }
+
+            Vector2 newPos = new Vector2();
+            newPos.DecodeFrom(iPacket);
+            byte newRYCard = iPacket.Decode1();
+            byte newInjury = iPacket.Decode1();
+            Dictionary<long, Card> newYellowCardMap = new Dictionary<long, Card>();
             // Dictionary.Add throws on a repeated key, so a packet listing the same player twice
-            // in one map fails to decode.
+            // in one map fails to decode and leaves this context as it was.
             int nCount = iPacket.Decode2();
             for (int i = 0; i < nCount; i++) {
                 long nKey = (long)iPacket.Decode8();
                 Card bValue = (Card)iPacket.Decode1();
-                mYellowCardMap.Add(nKey, bValue);
-            }
-            mRedCardMap = new Dictionary<long, Card>();
+                newYellowCardMap.Add(nKey, bValue);
+            }
+            Dictionary<long, Card> newRedCardMap = new Dictionary<long, Card>();
             nCount = iPacket.Decode2();
             for (int i = 0; i < nCount; i++) {
                 long nKey = (long)iPacket.Decode8();
                 Card bValue = (Card)iPacket.Decode1();
-                mRedCardMap.Add(nKey, bValue);
-            }
-            mInjuryMap = new Dictionary<long, Injury>();
+                newRedCardMap.Add(nKey, bValue);
+            }
+            Dictionary<long, Injury> newInjuryMap = new Dictionary<long, Injury>();
             nCount = iPacket.Decode2();
             for (int i = 0; i < nCount; i++) {
                 long nKey = (long)iPacket.Decode8();
                 Injury bValue = (Injury)iPacket.Decode1();
-                mInjuryMap.Add(nKey, bValue);
-            }
-            mStaminaMap = new Dictionary<long, short>();
+                newInjuryMap.Add(nKey, bValue);
+            }
+            Dictionary<long, short> newStaminaMap = new Dictionary<long, short>();
             nCount = iPacket.Decode2();
             for (int i = 0; i < nCount; i++) {
                 long nKey = (long)iPacket.Decode8();
                 short nValue = (short)iPacket.Decode2();
-                mStaminaMap.Add(nKey, nValue);
-            }
-            mPlayingTimeMap = new Dictionary<long, short>();
+                newStaminaMap.Add(nKey, nValue);
+            }
+            Dictionary<long, short> newPlayingTimeMap = new Dictionary<long, short>();
             nCount = iPacket.Decode2();
             for (int j = 0; j < nCount; j++) {
                 long nKey = (long)iPacket.Decode8();
                 short nValue = (short)iPacket.Decode2();
-                mPlayingTimeMap.Add(nKey, nValue);
-            }
-
-            HomeGoal = iPacket.Decode1();
-            AwayGoal = iPacket.Decode1();
+                newPlayingTimeMap.Add(nKey, nValue);
+            }
+
+            byte newHomeGoal = iPacket.Decode1();
+            byte newAwayGoal = iPacket.Decode1();
+
+            // The whole packet has been read, so the decoded state can replace the old one. Keep
+            // every read above this point.
+            nKickoffCSN = newKickoffCSN;
+            playerA = newPlayerA;
+            playerB = newPlayerB;
+            OppoPlayer = newOppoPlayer;
+            Pos = newPos;
+            RYCard = newRYCard;
+            bInjury = newInjury;
+            mYellowCardMap = newYellowCardMap;
+            mRedCardMap = newRedCardMap;
+            mInjuryMap = newInjuryMap;
+            mStaminaMap = newStaminaMap;
+            mPlayingTimeMap = newPlayingTimeMap;
+            HomeGoal = newHomeGoal;
+            AwayGoal = newAwayGoal;
         }
         #endregion
 
